The privacy policy body is one long justified paragraph. Each topic heading is only a styled span, and topics are split by double line breaks. Screen readers and search engines see no headings, nobody can link to a single topic, and adding a topic means copying fragile markup inside that paragraph. The page should keep its introduction, then show a short contents list that links to each topic, and give every topic its own real heading and paragraph. The topics should also be easy to extend. Two topics that start with the company name should start with "We", like the others.

Execute writes the page body as two large literals. The second one opens the "wrap-who-we" section, writes the h2, and then puts the whole policy into a single p with text-align:justify. Inside that paragraph come the introduction and then five topics: Information We Collect, Use of Information, Sharing of Information, Security, and Changes to this Policy. Each topic heading is a span with font-size:20px and font-weight:600. A single br follows the heading, and a double br ends each topic except the last. The comment above that literal already admits the problem: adding a topic means repeating the span-and-breaks pattern inside the same p.

That structure has real costs. The page has an h1 in the header band and an h2 above the body, and then nothing. The five topics never become headings, so assistive technology and crawlers see one block of prose. No element carries an id, so a link such as #security scrolls nowhere, and support staff cannot point a student at one topic. Editing the text also means working inside one concatenated string where markup and prose are mixed on every line.

I want the topics defined once as data: an anchor id, a heading, and plain text. Both the contents list and the body are then produced from that one table. I use a small private nested class with three readonly fields and a constructor, plus a private static readonly array of instances in page order. The project is old MVC code, so a nested class is the safe choice. It also reads more clearly than a string[,] indexed by magic column numbers. Both are private to the page class, so the instantiation shown elsewhere in the program, which just news up the page type, keeps working unchanged.

I considered simpler routes. One is to keep the big literal and give each span an id plus an ol of links above it. That still leaves the topics inside one p, still duplicates every heading between the list and the body, and keeps the awkward editing pattern. Another is to move the policy text into a resource or a separate content file. That brings in a new file and a new loading path for five short paragraphs, which is more than this page needs. The table inside the class keeps everything in the same file and language the page already uses.

For the body I split the second literal at the introduction. The p opening and its first introduction line stay as they are. The second introduction line loses its trailing double br, because the paragraph now closes right after it. Next comes a nav with class policy-contents, an aria-label, a small "Contents" h3 and an ol. One foreach writes an li with an anchor per topic. A second foreach writes an h3 with class policy-topic and the topic's id, followed by a justified p holding the text. Then a fresh WriteLiteral resumes with the original closing divs and </section>, so the tail of the section comes out exactly as before.

Encoding needs care. WriteLiteral emits raw text, while Write on a plain string goes through HTML encoding, as the file's own comments say about the ViewBag values. I write the fixed markup with WriteLiteral and the id, heading and text with Write. None of the current strings contains &, < or a quote, so today the encoded output is byte for byte what a literal would give. If someone later writes "Study Abroad & Immigration" in a topic, it comes out as &amp; and stays valid HTML. With WriteLiteral, every future author would have to remember to escape by hand.

Take the Security topic as an example. Today the browser receives a span reading "Security", a br, the sentence about reasonable care, and two br, all inside the shared p, and a link to #security does nothing. With the new code the page contains an li with an anchor whose href is #security and whose text is Security. Further down it contains an h3 with class policy-topic and id security, followed by a p with text-align:justify holding the same sentence. The fragment now lands on that heading.

The Sharing of Information topic shows the wording change. Today its text begins with the company name followed by "does not sell or rent your personal information". In the table it begins "We do not sell or rent your personal information", and the rest is unchanged. The Changes to this Policy text likewise begins "We may amend this Privacy Policy at any time." The other three topics already speak in the first person, so all five now read alike. The introduction paragraph keeps its wording.

Styling used to live on the inline span. It now needs a home that covers both the list and the headings. The page's styles section already renders in head right after Metatags. After the bundle link tags I write a small style block with four rules. The contents nav gets a bottom margin. Its own h3 uses the 20px, weight 600 look in the #293c75 color the page h2 already uses. The ol gets a left indent. The policy-topic h3 keeps 20px and weight 600, with a top margin to separate topics. The style block goes after Styles.Render, so these rules come after the bundled stylesheets and win over their default h3 sizing at equal specificity.

The section itself stays "styles", so the layout's RenderSection call still matches and the page does not throw. The file comment says the layout renders this right after Metatags "so the stylesheet links sit in head". That comment also needs to mention the inline rules, or it would describe only part of what the section now produces. The comment above the body literal has to be rewritten too. It currently describes one justified paragraph with spans, which stops being true, and its advice about repeating the span pattern becomes wrong. The new comment says topics come from the table and that adding one means adding one entry there.

The other parts stay untouched. The Metatags section, the ViewBag title, keywords and description, the header band with the breadcrumb, the scripts section with its jquery bundle, and the h2 above the body all keep their current output. The page still defines the same three sections, so the layout contract is unchanged.

There are edge cases. Ids must be unique on the page and must not collide with ids the layout might use. They are lowercase, hyphenated, and specific to the topic names, so a clash with anything in the nav is probably unlikely, but it should still be checked against the layout. Empty text would produce an empty p, which is harmless. The array order is the page order, and the contents list follows the same loop order, so the two cannot drift apart.

A test that renders the page should pin down several things. There are exactly five li entries in the contents nav. There are exactly five h3 elements with class policy-topic. Every href in the list is "#" plus the id of one of those headings, in the same order. No span with font-size:20px is left in the body. The introduction still starts the first paragraph. A topic text containing & should render as &amp; to confirm the encoding path. The head should hold the style block after the bundle links.

One more check: the two WriteLiteral calls around the loops must keep the original indentation and line breaks for the unchanged markup. The resumed literal starts at the same closing div the old paragraph was followed by, so the section ends with the same </section> and trailing blank line as before. The page after it, including the scripts section rendered before </body>, is unaffected.

@@ -19,6 +19,47 @@
         public _Page_Views_AboutUs_PrivacyPolicy_cshtml()
         {
         }
+
+        /// <summary>
+        /// One topic of the policy: the anchor id used by the contents list, the heading shown
+        /// above the topic and its plain text, which Execute HTML-encodes when it writes it.
+        /// </summary>
+        private sealed class PolicyTopic
+        {
+            public readonly string Id;
+            public readonly string Heading;
+            public readonly string Text;
+
+            public PolicyTopic(string id, string heading, string text)
+            {
+                Id = id;
+                Heading = heading;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// The policy topics in page order. The contents list and the body are both built from
+        /// this table, so adding a topic means adding one entry here. Ids must stay unique.
+        /// </summary>
+        private static readonly PolicyTopic[] PolicyTopics =
+        {
+            new PolicyTopic("information-we-collect", "Information We Collect",
+                "When you fill out an enquiry, registration or payment form we collect your name, e-mail address, phone number, " +
+                "educational qualifications and the details that your study or visa application needs."),
+            new PolicyTopic("use-of-information", "Use of Information",
+                "We use this information only to answer your enquiries, to provide our coaching and counselling services, to process " +
+                "applications on your behalf with universities and authorities, and to send you information about our courses and programs."),
+            new PolicyTopic("sharing-of-information", "Sharing of Information",
+                "We do not sell or rent your personal information. We share it only with the institutions and authorities involved " +
+                "in your application, or where the law requires it."),
+            new PolicyTopic("security", "Security",
+                "We take reasonable care to protect your information from loss, misuse and unauthorised access, but no transmission " +
+                "over the internet can be guaranteed to be fully secure."),
+            new PolicyTopic("changes-to-this-policy", "Changes to this Policy",
+                "We may amend this Privacy Policy at any time. Your continued use of the website is considered to be acceptance " +
+                "of the amended policy.")
+        };
 
         /// <summary>
         /// The page runs before its layout, and its body output is held until the layout calls
@@ -73,8 +114,9 @@
             });
             WriteLiteral("\r\n");
 
-            // The layout renders this right after Metatags, so the stylesheet links sit in <head>
-            // ahead of the body markup.
+            // The layout renders this right after Metatags, so the stylesheet links and the rules
+            // for the policy's contents list and topic headings sit in <head> ahead of the body
+            // markup.
             DefineSection("styles", () =>
             {
                 WriteLiteral("\r\n");
@@ -85,7 +127,17 @@
                 // IHtmlString, so Write does not encode it again. A path matching no registered
                 // bundle gives one link to that path itself.
                 Write(Styles.Render("~/bundles/PrivacyPolicy/css"));
-                WriteLiteral("\r\n\r\n");
+                WriteLiteral("\r\n");
+                // Written after the bundle so these rules follow the bundled stylesheets. The topic
+                // headings keep the size and weight the topic titles had as inline spans.
+                WriteLiteral(
+                    "    <style>\r\n" +
+                    "        .policy-contents { margin: 0 0 30px; }\r\n" +
+                    "        .policy-contents h3 { font-size: 20px; font-weight: 600; color: #293c75; }\r\n" +
+                    "        .policy-contents ol { padding-left: 20px; }\r\n" +
+                    "        .policy-topic { font-size: 20px; font-weight: 600; margin: 30px 0 10px; }\r\n" +
+                    "    </style>\r\n" +
+                    "\r\n");
             });
 
             // Header band with the page heading and a Home / Privacy Policy breadcrumb. Its text
@@ -108,9 +160,10 @@
                 "</section>\r\n" +
                 "\r\n");
 
-            // The policy is one justified paragraph in which each heading is a styled span and
-            // topics are separated by double <br />. Adding a topic means repeating that
-            // span-and-breaks pattern inside the same <p>.
+            // The policy opens with an introduction and a contents list, then writes every entry of
+            // PolicyTopics as its own heading and justified paragraph. Each heading's id matches an
+            // href in the contents list, so a topic can be linked with a fragment such as #security.
+            // Adding a topic means adding an entry to PolicyTopics, not editing this markup.
             WriteLiteral(
                 "<section class=\"wrap-who-we\" style=\"padding:40px 0px\">\r\n" +
                 "    <div class=\"container\">\r\n" +
@@ -125,27 +178,40 @@
                 "            <div class=\"col-md-12\">\r\n" +
                 "                <p style=\"text-align:justify\">\r\n" +
                 "                    SELREVEX respects the privacy of every student and client who visits this website or uses our IELTS training,\r\n" +
-                "                    study abroad and immigration services. This Privacy Policy explains what information we collect and how we use it. <br /><br />\r\n" +
-                "\r\n" +
-                "                    <span style=\"font-size:20px;font-weight:600\">Information We Collect</span> <br /> When you fill out an enquiry, registration or\r\n" +
-                "                    payment form we collect your name, e-mail address, phone number, educational qualifications and the details that your\r\n" +
-                "                    study or visa application needs. <br /><br />\r\n" +
-                "\r\n" +
-                "                    <span style=\"font-size:20px;font-weight:600\">Use of Information</span> <br /> We use this information only to answer your\r\n" +
-                "                    enquiries, to provide our coaching and counselling services, to process applications on your behalf with universities\r\n" +
-                "                    and authorities, and to send you information about our courses and programs. <br /><br />\r\n" +
-                "\r\n" +
-                "                    <span style=\"font-size:20px;font-weight:600\">Sharing of Information</span> <br /> SELREVEX does not sell or rent your\r\n" +
-                "                    personal information. We share it only with the institutions and authorities involved in your application, or where\r\n" +
-                "                    the law requires it. <br /><br />\r\n" +
-                "\r\n" +
-                "                    <span style=\"font-size:20px;font-weight:600\">Security</span> <br /> We take reasonable care to protect your information\r\n" +
-                "                    from loss, misuse and unauthorised access, but no transmission over the internet can be guaranteed to be fully secure. <br /><br />\r\n" +
-                "\r\n" +
-                "                    <span style=\"font-size:20px;font-weight:600\">Changes to this Policy</span> <br /> SELREVEX may amend this Privacy Policy at\r\n" +
-                "                    any time. Your continued use of the website is considered to be acceptance of the amended policy.\r\n" +
+                "                    study abroad and immigration services. This Privacy Policy explains what information we collect and how we use it.\r\n" +
                 "                </p>\r\n" +
                 "\r\n" +
+                "                <nav class=\"policy-contents\" aria-label=\"Privacy Policy contents\">\r\n" +
+                "                    <h3>Contents</h3>\r\n" +
+                "                    <ol>\r\n");
+
+            // Write encodes the id, heading and text; the surrounding markup is literal.
+            foreach (var topic in PolicyTopics)
+            {
+                WriteLiteral("                        <li><a href=\"#");
+                Write(topic.Id);
+                WriteLiteral("\">");
+                Write(topic.Heading);
+                WriteLiteral("</a></li>\r\n");
+            }
+
+            WriteLiteral(
+                "                    </ol>\r\n" +
+                "                </nav>\r\n" +
+                "\r\n");
+
+            foreach (var topic in PolicyTopics)
+            {
+                WriteLiteral("                <h3 class=\"policy-topic\" id=\"");
+                Write(topic.Id);
+                WriteLiteral("\">");
+                Write(topic.Heading);
+                WriteLiteral("</h3>\r\n                <p style=\"text-align:justify\">");
+                Write(topic.Text);
+                WriteLiteral("</p>\r\n\r\n");
+            }
+
+            WriteLiteral(
                 "            </div>\r\n" +
                 "        </div>\r\n" +
                 "    </div>\r\n" +
